StSecInfo only carries data, yet each of its nine values is spelled out twice: once as private storage with its own summary, and again as a public property with the same summary and pass-through accessors. The two sets of names also drift, so the single plate record and the list of plate names are easy to mix up. Please have each value declared and documented in one place only. Public names, types and behaviour must stay exactly as they are, including values being null until assigned, and the existing explanatory notes should survive.

StSecInfo is a carrier for one security: an attribute map, two strings, a plate record, a coordinates record and four string lists. Its present shape makes that simple job look larger than it is. Nine private fields come first, each with a summary, and then nine public properties follow, each with an accessor pair that returns the field or assigns it. I find no validation, conversion or lazy creation in any of those accessors, so the private half contributes nothing that a reader or caller can use.

The cost is mainly in upkeep. The summary over _chnShortName and the one over sCHNShortName say the same thing, and that holds for the other pairs too. If the meaning of a value is clarified, someone has to remember to correct two comments. If a value is added, it takes a field, a summary, a property, a second summary and two hand-written accessors, and nothing but care ensures that the getter and the setter point at the same field.

That last risk is sharper here than in an average data class because of the plate values. The record stPlateInfo is stored in _plateInfo, while the list vPlateInfo is stored in _plateInfoList. Someone reading vPlateInfo would naturally expect _plateInfo behind it and would be wrong. The compiler catches that mix-up because the types differ, but the four lists all have the type List of string. A getter for vConcInfo that returned _statusInfo by accident would compile without complaint and quietly hand back statuses as concepts.

The accessors are correct today, so this is not a bug fix. What I want is to take away the place where such a bug could be introduced, and to leave one declaration per value. Auto-implemented properties do precisely that: the storage has no name in the source, so it cannot be crossed with another, and each summary has only one home.

I considered the smaller step of keeping the fields and renaming them to follow the properties, for instance pairing vPlateInfo with a field of the same stem. That would ease the plate confusion, but the duplicate summaries and the hand-written wiring would remain. I also considered public fields, which would be shorter still, but that changes the kind of member that callers compile against, and data binding or serialization commonly treats fields and properties differently. Auto-properties keep the public surface a set of properties with a public getter and setter.

The style is also not foreign to the program. VipAttentionReqModel exposes its own stSecInfo member, of type StSecInfo, as an auto-property, so the language level already allows it and this model simply falls in line. That member only needs the class name and keeps compiling as it does now.

Behaviour has to be identical, so I check the starting state first. On a fresh StSecInfo, reading vPlateInfo currently returns _plateInfoList, which has no initializer and is therefore null. With an auto-property the hidden storage also starts at its type's default, so the same read gives null. I deliberately add no initializers. An empty list in place of null would be friendlier to some readers, but it would alter what callers see and probably what ends up in serialized output.

Assignment is the second case. If a caller sets sDtSecCode to "A1", the setter now puts "A1" in _dtSecCode and the getter returns "A1"; afterwards the generated accessors store and return the same string. For mSecAttr, suppose a caller assigns a dictionary holding 1 mapped to "x" and later adds 2 mapped to "y" through its own variable. Reading mSecAttr today gives that same dictionary with both entries, because only the reference is stored, and it gives the same result with the generated accessors.

The explanatory notes inside some of the property bodies deserve care. They record things that are not obvious from the types: that the caller's dictionary is kept rather than copied, that the code is independent of the one in stPlateInfo, that the plate record and the plate names are not derived from each other, that latitude and longitude are strings, and that related securities are plain strings. All of these remain true. I keep those five properties in their multi-line form, with the note above a bare get and set, so the wording and position stay put. The four properties without a note collapse to a single line.

The comment at the top needs one correction. It says that each property only reads or writes its private field, which stops being accurate as a description of the source once there are no named fields. It should say that every property is a plain auto-property. The sentences after it, about nothing being created on demand and about nested objects and lists staying null until assigned, still hold and are worth keeping because readers depend on them.

I leave the type spellings alone, including the fully qualified collection names in the property declarations. Shortening them would be a separate matter of taste and would blur the claim that the public declarations are unchanged. The odd prefixes on the property names stay for a stronger reason: in a model like this they probably match keys in exchanged data, so renaming any of them could break reading without a compile error. The region around the properties also remains, while the untitled region that only wrapped the fields has no content left to group and goes with them.

One thing could still notice the difference, which is code that reaches the private fields by name through reflection, or a serializer set up to work on private fields. The generated storage has a different name. The class declaration carries no serialization attribute directly above it that I would have to honour, and ordinary serializers work from public properties, so I consider this unlikely. A search of the program for strings such as _secAttr or _plateInfoList is still a cheap check before merging.

Within the class, nothing else can be using the fields except the accessors themselves, or the build will say so at once, since a leftover reference to a missing field does not compile. That makes the rewrite safer than its size suggests: the failure mode for something overlooked is a compile error and not a silent change.

A test, if one is wanted, should pin the contract and ignore the mechanism. It should create a StSecInfo and confirm that all nine properties read as null, then assign a distinct object to each and confirm that every property returns its own, by reference for the map, the records and the lists. Using four different list instances matters, since that is what would reveal crossed wiring between vConcInfo, vPlateInfo, vRelateSecInfo and vStatusInfo. Such a test should pass equally before and after, which is exactly the property this rewrite is meant to have.

@@ -1,7 +1,7 @@
 /*
  * Gathers descriptive data for one security: an attribute map keyed by int, a short name, a code,
  * a single plate record, a coordinates record, and string lists of concepts, plate names, related
- * securities and statuses. Each property only reads or writes its private field, and nothing is
+ * securities and statuses. Every property is a plain auto-property, and nothing is
  * created on demand. Nested objects and lists therefore stay null until assigned, and readers must
  * check before use.
  */
@@ -12,46 +12,6 @@
     /// 股票信息
     /// </summary>
     public class StSecInfo {
-        #region
-
-        /// <summary>
-        /// 股票属性
-        /// </summary>
-        private System.Collections.Generic.Dictionary<int, string> _secAttr;
-        /// <summary>
-        /// 股票简称
-        /// </summary>
-        private string _chnShortName;
-        /// <summary>
-        /// 股票代码
-        /// </summary>
-        private string _dtSecCode;
-        /// <summary>
-        /// 股票所在版块
-        /// </summary>
-        private StPlateInfo _plateInfo;
-        /// <summary>
-        /// 股票坐标
-        /// </summary>
-        private StSecCoordsInfo _secCoordsInfo;
-        /// <summary>
-        /// 对应股票相关概念
-        /// </summary>
-        private System.Collections.Generic.List<string> _concInfo;
-        /// <summary>
-        /// 股票所在板块名
-        /// </summary>
-        private System.Collections.Generic.List<string> _plateInfoList;
-        /// <summary>
-        /// 股票关联股
-        /// </summary>
-        private System.Collections.Generic.List<string> _relateSecInfo;
-        /// <summary>
-        /// 股票所处的状态
-        /// </summary>
-        private System.Collections.Generic.List<string> _statusInfo;
-        #endregion
-
         #region 属性
 
         /// <summary>
@@ -60,17 +20,14 @@
         public System.Collections.Generic.Dictionary<int, string> mSecAttr {
             // Keys are ints and values are strings; the setter keeps the caller's dictionary
             // itself rather than a copy.
-            get { return _secAttr; }
-            set { _secAttr = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 股票简称
         /// </summary>
-        public string sCHNShortName {
-            get { return _chnShortName; }
-            set { _chnShortName = value; }
-        }
+        public string sCHNShortName { get; set; }
 
         /// <summary>
         /// 股票代码
@@ -78,8 +35,8 @@
         public string sDtSecCode {
             // This code is independent of stPlateInfo.sDtSecCode; the class never keeps the two in
             // step.
-            get { return _dtSecCode; }
-            set { _dtSecCode = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -88,8 +45,8 @@
         public StPlateInfo stPlateInfo {
             // A single plate record, while vPlateInfo holds plate names as a list; neither is
             // derived from the other here.
-            get { return _plateInfo; }
-            set { _plateInfo = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -98,25 +55,19 @@
         public StSecCoordsInfo stSecCoordsInfo {
             // Latitude and longitude are strings inside StSecCoordsInfo, so any numeric use has to
             // parse them first.
-            get { return _secCoordsInfo; }
-            set { _secCoordsInfo = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 对应股票相关概念
         /// </summary>
-        public System.Collections.Generic.List<string> vConcInfo {
-            get { return _concInfo; }
-            set { _concInfo = value; }
-        }
+        public System.Collections.Generic.List<string> vConcInfo { get; set; }
 
         /// <summary>
         /// 股票所在板块名
         /// </summary>
-        public System.Collections.Generic.List<string> vPlateInfo {
-            get { return _plateInfoList; }
-            set { _plateInfoList = value; }
-        }
+        public System.Collections.Generic.List<string> vPlateInfo { get; set; }
 
         /// <summary>
         /// 股票关联股
@@ -124,17 +75,14 @@
         public System.Collections.Generic.List<string> vRelateSecInfo {
             // Related securities are plain strings, not StSecInfo objects, so looking up their
             // details needs a separate source.
-            get { return _relateSecInfo; }
-            set { _relateSecInfo = value; }
+            get;
+            set;
         }
 
         /// <summary>
         /// 股票所处的状态
         /// </summary>
-        public System.Collections.Generic.List<string> vStatusInfo {
-            get { return _statusInfo; }
-            set { _statusInfo = value; }
-        }
+        public System.Collections.Generic.List<string> vStatusInfo { get; set; }
 
         #endregion
     }
